Virtual-key codes are usually documented in hex, but a handheld button entry whose Keys attribute is typed by hand as "0xA2,0x41" silently loses those keys on load. The button then ends up with a shorter chord or none at all. Keys should accept 0x-prefixed hex codes, alone or mixed with decimal ones. Existing decimal lists, and the way unreadable tokens are skipped, must keep working as they do now.

The loop in ToEntry splits Keys on commas, drops empty tokens, trims the rest and gives each one to int.TryParse with no number style. That overload reads decimal only, so a token such as 0x41 fails and is skipped in the same way as real junk. Skipping junk is deliberate, since the comment above the loop gives " 162, x,,65 " as yielding 162 and 65. The trouble is that a perfectly meaningful key code falls into the same bucket, and nothing tells the user.

Two inputs show the effect. With "0xA2,0x41" neither token parses today, the list stays empty and the chord stays null, so the entry loads as if it had no chord at all. With "162,0xA4,65" the result today is 162, 65, which is worse in a way, because the entry looks fine but answers to a different key combination. After the change the first gives 162, 65 and the second gives 162, 164, 65.

I want the prefix to be mandatory instead of retrying every failed token as hex. Bare letters a to f are valid hex digits, and an existing test expects Keys = "a,b" to load with a null chord; a fallback to hex would turn that into 10 and 11. It would also leave a token like 41 ambiguous to the person typing it. So a token that starts with 0x, in either case, is hex, and everything else goes through the same int.TryParse call as before, which keeps every decimal list loading exactly as it does now.

For the hex digits I parse into a byte. A virtual-key code fits in one, and parsing hex into an int would let 0xFFFFFFFF come through as -1. Through a byte, 0x141 simply fails and is skipped, as does a lone 0x with no digits after it. I use AllowHexSpecifier and not HexNumber, because the latter also tolerates whitespace and would accept "0x 41". Decimal tokens keep their present looseness: 300 is still taken, since tightening that could alter entries that load today. The format provider can be null because hex digits do not depend on culture. I spell out the System.Globalization namespace at its single use, just as the Keys property does with its XmlAttribute.

Hex is only an input convenience, so the saved form stays decimal. A list typed in hex therefore turns into decimal the next time the entry is saved, and the comment on Keys should say so, or someone will wonder where their hex went. Tests should pin down the two inputs above, an uppercase 0X prefix, and lowercase digits such as 0xa2. They should also check that 0x, 0xZZ and 0x141 are skipped without throwing and without affecting their neighbours, and that "a,b" and " 162, x,,65 " still give null and 162, 65.

@@ -25,6 +25,9 @@
         /// interceptor / monitor normalise Left/Right Ctrl/Alt presses to the
         /// generic VK on the target side, so storing the generic VK here keeps
         /// the entry working for users with the opposite-hand variant.
+        /// A token may also be written in hex with a 0x prefix, e.g. "0xA2,0xA4,0x41",
+        /// and the two notations can be mixed. The prefix is required: a bare "A2" is
+        /// not a key code. Hex is accepted on load only; saving always writes decimal.
         /// Empty / null when this entry matches a HID report instead.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute] public string Keys { get; set; }
@@ -81,7 +84,26 @@
                 // Empty and whitespace-only tokens are dropped before parsing, so " 162, x,,65 "
                 // yields 162 and 65.
                 foreach (var tok in Keys.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                if (int.TryParse(tok, out int vk)) list.Add(vk);
+                {
+                    if (tok.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // VK codes fit in a byte, so parsing into one skips oversized hex
+                        // such as 0x141 instead of letting 0xFFFFFFFF wrap to -1.
+                        // AllowHexSpecifier alone also rejects inner whitespace ("0x 41").
+                        if (byte.TryParse(
+                            tok.AsSpan(2),
+                            System.Globalization.NumberStyles.AllowHexSpecifier,
+                            null,
+                            out byte hexVk))
+                        {
+                            list.Add(hexVk);
+                        }
+                    }
+                    else if (int.TryParse(tok, out int vk))
+                    {
+                        list.Add(vk);
+                    }
+                }
                 // If no token parses, the chord stays null, as with an absent Keys attribute,
                 // rather than becoming an empty array.
                 if (list.Count > 0) chord = list.ToArray();
